The click sound on an event entry in the storylet panel does not follow the panel's own rule that clicks only count while the entry is visible. A click on an entry scrolled out of view plays the sound but does nothing else. An entry that is initialised again piles up handlers, so one click can sound or fire more than once. A locked entry can also still fire when its button's click event is raised from code. Each press should give exactly one response: sound and action when the click counts, and silence otherwise.

An event entry wires two things to its button in `Initialize`. It adds an anonymous listener through `Button.onClick.AddListener` that plays `ClickSFX` through `SoundEffectsHandler.PlaySelectSfx`. It then registers `TriggerOnClick` through `Button.SetOnClick`. `TriggerOnClick` asks `_storyletPanel.ScrollRect.ItemOnScreen` whether the entry's position is on screen, and it calls `_onClick` only when that is true and a handler exists. The class summary states the rule plainly: clicks only count while the entry is visible in the panel's scroll rect.

The sound listener knows nothing about that rule. It sits on the button beside `TriggerOnClick` and runs on every press. Take an entry that has scrolled partly out of the viewport so that `ItemOnScreen` returns false. Pressing it plays the select sound, but `_onClick` never runs. The player hears that the press counted when it did not. The feedback and the behaviour disagree, and the gate exists exactly for this case.

Re-initialising is the second problem, and it follows from splitting the work across two listeners. `Initialize` never clears what an earlier call left on the button. I do not know for certain what the `SetOnClick` extension does, and both likely readings are wrong. If it only adds a listener, a second `Initialize` on the same entry leaves two sound listeners and two `TriggerOnClick` listeners. One press then plays the sound twice and runs the latest `_onClick` twice. If it clears the button first, it removes the sound listener added two statements earlier, and the entry never makes a sound at all. The current ordering cannot work in either case.

The third gap is smaller. `IsDisabed` maps a locked event onto `Button.interactable`. That stops pointer and submit presses, because the button checks its own interactable state before it raises `onClick`. It does not stop code that raises the event directly. The interface exposes the button, so other code can probably reach `Button.onClick` and invoke it. A locked entry raised that way would run its handler and play its sound even though the entry is disabled.

I want one decision point for a click and one listener on the button. `TriggerOnClick` becomes the only thing the button calls. It first asks whether the click is accepted. A click is accepted when the entry is not disabled and the panel reports it on screen. If the click is rejected, the method returns without a sound. If it is accepted, the method plays the sound and then runs `_onClick` when one was given. The sound plays before the handler, as it did when the separate listener ran. So an accepted click keeps its order, and a handler that closes or rebuilds the panel does not cut the sound off first.

I put the acceptance test in a small private method. That keeps the disabled check and the visibility check together and readable, and the method reads `IsDisabed` rather than `Button.interactable` directly. `IsDisabed` is already the entry's single view of the locked state, so the new check cannot drift from the setter.

I could have kept the anonymous sound listener and given it its own visibility check. That would copy the gate into two places that can fall out of step. It would still leave the ordering problem with `SetOnClick` and the stacking on re-initialise unsolved. Moving the sound inside the gate removes the second listener entirely.

To make `Initialize` safe to call more than once, I call `Button.onClick.RemoveAllListeners()` before `SetOnClick`. That is the UnityEvent method on the same `onClick` the file already uses. It removes only runtime listeners, so anything wired persistently on the prefab stays as it is. If `SetOnClick` already clears the button, the extra call costs nothing. If it does not, this call is what prevents the duplicates. Either way the button ends up with exactly one runtime listener, `TriggerOnClick`, bound to the newest `_onClick`.

Two examples show the effect. Take an entry whose position `ItemOnScreen` rejects. Today a press plays the sound and runs nothing. After the change it plays nothing and runs nothing. Now take a visible, unlocked entry that has been initialised twice with handler H. Today, if `SetOnClick` only adds, a press plays the sound twice and runs H twice. After the change it plays the sound once and runs H once. A visible entry with no handler still plays the sound, because the click counts, and it runs nothing, as before.

There are edge cases. A locked entry raised through `onClick.Invoke` now does nothing, where before it played the sound and ran the handler. That is a change a caller could notice, and it is intended. Unlocking the entry later through `IsDisabed = false` restores normal clicks with no rewiring, because the check reads the live state. The uninitialised case stays as it is: if `Initialize` never ran, the button has no runtime listener from this class, so `TriggerOnClick` is never reached. I am not adding a null guard on `_storyletPanel`, since that is outside this fix.

Some comments have to change with the behaviour. The class summary should say that ignored clicks are silent and that locked entries ignore clicks. The `IsDisabed` summary should say that the flag also gates clicks raised from code. The comment in `TriggerOnClick` should describe the new order of check, sound and handler.

Tests should pin down the following. A press on an off-screen entry produces neither a sound nor a handler call. A press on an on-screen, unlocked entry produces exactly one of each, in the order sound then handler. Calling `Initialize` twice still gives exactly one of each per press, and it uses the second handler. Invoking `Button.onClick` on a locked entry produces nothing, and the same entry responds once `IsDisabed` is set back to false.

@@ -14,8 +14,8 @@
 namespace Skyless.Assets.Code.Skyless.UI.Presenters.Storylets
 {
     /// <summary>
-    /// One event entry in the storylet panel. Clicks only count while it is visible in the panel's
-    /// scroll rect.
+    /// One event entry in the storylet panel. Clicks only count while it is enabled and visible in
+    /// the panel's scroll rect; clicks that do not count are ignored silently.
     /// </summary>
     public class EventPreviewPresenter : Presenter, IEventPreviewPresenter
     {
@@ -34,7 +34,8 @@
         private IStoryPanelPresenter _storyletPanel;
 
         /// <summary>
-        /// No own state: reads and writes the button's interactable flag directly.
+        /// No own state: reads and writes the button's interactable flag directly. A disabled entry
+        /// also ignores clicks raised on the button from code.
         /// </summary>
         public bool IsDisabed
         {
@@ -58,11 +59,9 @@
             Name.text = theEvent.Name;
             Description.text = theEvent.Description;
             IsDisabed = theEvent.IsLocked;
-            Button.onClick.AddListener(() =>
-            {
-                SoundEffectsHandler.PlaySelectSfx(ClickSFX);
-            });
             _onClick = onClick;
+            // Clear what an earlier Initialize left behind so one press gives one response.
+            Button.onClick.RemoveAllListeners();
             Button.SetOnClick(TriggerOnClick);
             if(ObjectGlowScript != null){
                 ObjectGlowScript.Init(false,true);
@@ -71,15 +70,30 @@
 
         private void TriggerOnClick()
         {
-            // A click on an entry scrolled out of view is ignored, and nothing runs when no
-            // handler was supplied.
-            if(_storyletPanel.ScrollRect.ItemOnScreen(gameObject.transform.position))
+            // A click on a disabled entry or on one scrolled out of view is ignored without a
+            // sound. A counted click plays the click sound, then runs the handler if one was
+            // supplied.
+            if(!IsClickAccepted())
             {
-                if(_onClick != null)
-                {
-                    _onClick();
-                }
+                return;
             }
+
+            SoundEffectsHandler.PlaySelectSfx(ClickSFX);
+
+            if(_onClick != null)
+            {
+                _onClick();
+            }
+        }
+
+        private bool IsClickAccepted()
+        {
+            if(IsDisabed)
+            {
+                return false;
+            }
+
+            return _storyletPanel.ScrollRect.ItemOnScreen(gameObject.transform.position);
         }
 
         public void SlideEventIn()
